A rectangle built with a negative width or height keeps its corners swapped, and several operations then give wrong answers without any warning. Area and perimeter can come out negative or too small, overlapping rectangles are reported as not intersecting, intersecting can leave swapped corners, inflating shrinks, and correcting the ratio can collapse the box. These operations should treat a swapped rectangle as the same box with ordered corners. Those that modify the rectangle should leave it ordered, except that a failed intersection changes nothing. Ordered rectangles must give the same results as now. Combining stays as it is.

The class stores two corners and lets them be in the wrong order. Width already copes with that, because it takes the absolute difference of Xmax and Xmin, and the comment above it admits that GetArea and GetPerimeter use signed differences instead. So one object gives two views of its own size. The same assumption that Xmin is the smaller value runs through Inflate, CorrectRatio, IsIntersect and Intersect, and none of them checks it before using it.

The measures are the easiest to see. Take a rectangle built from x 0, y 10, width 20 and height -10, so Ymin is 10 and Ymax is 0. GetArea multiplies 20 by -10 and returns -200, and GetPerimeter adds 40 and -20 and returns 20. A box of 20 by 10 should give 200 and 60. If both axes are swapped, the area becomes positive again but the perimeter goes negative, so the sign of the area is not even a dependable signal of orientation that somebody could be using on purpose.

For the measures I build on Width and Height, which exist for exactly this. With ordered corners the differences are already zero or more, so the absolute value changes nothing and the results are identical. The comment on Width has to change with this, since its remark about signed differences stops being true.

Inflate is wrong in a quieter way. It subtracts from Xmin and adds to Xmax, and only afterwards calls Normalize. With x running from 10 to 0 and an inflation of 2, Xmin becomes 8 and Xmax becomes 2, and the closing Normalize turns that into 2 to 8. The caller asks for a larger box and gets one that is 6 wide instead of 14. If the corners are put in order first, the same call gives -2 to 12.

The closing Normalize in Inflate still has to stay. A negative value can push ordered corners past each other: 0 to 10 inflated by -6 gives 6 and 4, which today ends as 4 to 6. That is existing behaviour for a valid rectangle, so I keep it and only say in the comment why there are two calls.

CorrectRatio mixes both views, and that is what makes it collapse. It computes rr from Width and Height, which ignore the order, and then applies it to Ymax as if that were the larger value. For the 20 by 10 box above with y running from 10 to 0, a square screen and Top alignment, rr is (10 - 20) / 2, which is -5. Ymax goes from 0 to 10 while Ymin stays at 10, so the height becomes zero. With ordered corners, Ymin is 0 and Ymax goes from 10 to 20, which is the square the caller wants.

I considered making CorrectRatio keep the swapped orientation and flip the signs instead. That would need a second version of each alignment case, and Top or Left would have to mean something for a box whose top is its larger value. Normalizing first is simpler and agrees with Inflate, which already returns an ordered rectangle. I put the call after the check for a zero screen size, because that early return promises to change nothing. One consequence is that a swapped box whose ratio already matches the screen also comes back ordered. The map transform reads Xmin and Ymax right after correcting the ratio, so ordered corners are what it needs, and a box that is already in order gets the same numbers as before.

IsIntersect errs towards missing overlaps. Compare a box from 0 to 10 on both axes with one running from 15 to 5 on both axes. The test Xmax >= rectangle.Xmin asks whether 10 is at least 15, so the answer is false, although the two share the square from 5 to 10. With one side swapped, the comparison in effect asks for containment. I order the four values of each rectangle in locals rather than calling Normalize, because a question should not modify either rectangle. The comparisons stay inclusive, so edges that touch still count.

Intersect has the same gap, plus one that shows even when the test passes. If the other box runs from 8 to 2 on both axes, it lies inside 0 to 10 and today's comparison succeeds. Then Xmin becomes the maximum of 0 and 8, and Xmax becomes the minimum of 10 and 2, so the method returns true and leaves x running from 8 to 2. With the argument read in order the result is 2 to 8. For the partial overlap above, the result is 5 to 10 on both axes.

In Intersect I call Normalize on the receiver only after IsIntersect has succeeded. A failed call today returns before touching any corner, and callers may well depend on that, so a miss must leave even a swapped rectangle exactly as it is. The argument belongs to the caller, so I read its corners through Math.Min and Math.Max and never write to it. Passing the rectangle to itself also works, since the ordered values then match on both sides.

Normalizing in the constructor would be a single change, but it would alter what callers read back from Xmin and Xmax. The map control builds a rectangle from two points and calls Normalize itself, so swapped corners are a state the program knows about. I also leave Combine alone. Bounding boxes are grown through it, and it still has to be checked whether any caller starts from a deliberately inverted box to mean empty; ordering that would turn it into a huge one.

Tests should pin the values above: area 200 and perimeter 60 for the swapped box, -2 to 12 after inflating, and the 20 by 20 result with Top alignment. For intersection they should cover a swap on either side and on both, a touching edge, and a miss that leaves the receiver's corners untouched, and should confirm that the argument is never modified. A parallel set with ordered corners should show that nothing moves there, including the shrink by -6 that ends as 4 to 6.

@@ -123,8 +123,9 @@
 
 		public double Width
 		{
-			// Abs keeps Width and Height positive on an unnormalized rectangle, while GetArea and
-			// GetPerimeter use signed differences.
+			// Abs keeps Width and Height positive on an unnormalized rectangle. GetArea and
+			// GetPerimeter are built on these two, so they do not depend on the corner order
+			// either.
 			get { return Math.Abs(Xmax - Xmin); }
 		}
 
@@ -140,12 +141,15 @@
 		/// <param name="y">Value to inflate vertically. You can use negative value to decerase the rectangle.</param>
 		public void Inflate(double x, double y)
 		{
+			// Swapped corners would move towards each other and shrink the rectangle, so put them
+			// in order first.
+			Normalize();
 			// inflate rectangle
 			Xmin -= x;
 			Xmax += x;
 			Ymin -= y;
 			Ymax += y;
-			// normalize the rectangle
+			// normalize again, because a negative value can push the corners past each other
 			Normalize();
 		}
 
@@ -227,6 +231,9 @@
 		/// </summary>
 		/// <param name="size">Size of screen</param>
 		/// <param name="align">Alignment for adjusted rectangle</param>
+		/// <remarks>
+		/// <para><i>The rectangle is normalized, unless width or height of the screen is zero.</i></para>
+		/// </remarks>
 		public void CorrectRatio(SizeF size, CorrectAlignment align)
 		{
 			// A zero width or height screen would make the ratio divide by zero, so nothing is
@@ -234,6 +241,11 @@
 			if ((size.Width == 0) || (size.Height == 0))
 				return;
 
+			// Width and Height ignore the corner order, but the corrections below are applied to
+			// single corners. On swapped corners they would go the wrong way and could collapse
+			// the rectangle.
+			Normalize();
+
 			// check if we need to adjust height
 			double thisRatio = Width / Height;
 			double ratio = size.Width / size.Height;
@@ -243,8 +255,8 @@
 				// height. For a 20x10 box and a 1:1 screen, rr is -5 and y grows to 20.
 				double rr = (Height - Width / ratio) / 2;
 
-				// Top keeps Ymin and moves only Ymax; Bottom keeps Ymax. With both flags set, Top
-				// wins.
+				// The corners are in order here, so Top keeps the smaller y and moves only Ymax,
+				// and Bottom keeps the larger y. With both flags set, Top wins.
 				if ((align & CorrectAlignment.Top) != 0)
 				{
 					Ymax -= 2 * rr;
@@ -323,9 +335,20 @@
 		/// </summary>
 		public bool IsIntersect( GeoRectangle rectangle ) {
 			if (rectangle != null) {
+				// Either rectangle may have swapped corners. They are put in order in locals,
+				// because a test must not change the rectangles.
+				double thisXmin = Math.Min(Xmin, Xmax);
+				double thisXmax = Math.Max(Xmin, Xmax);
+				double thisYmin = Math.Min(Ymin, Ymax);
+				double thisYmax = Math.Max(Ymin, Ymax);
+				double otherXmin = Math.Min(rectangle.Xmin, rectangle.Xmax);
+				double otherXmax = Math.Max(rectangle.Xmin, rectangle.Xmax);
+				double otherYmin = Math.Min(rectangle.Ymin, rectangle.Ymax);
+				double otherYmax = Math.Max(rectangle.Ymin, rectangle.Ymax);
+
 				// Edges that touch count as intersecting, so the result may have zero width.
-				if ((Xmin <= rectangle.Xmax) && (Xmax >= rectangle.Xmin) &&
-					(Ymin <= rectangle.Ymax) && (Ymax >= rectangle.Ymin))
+				if ((thisXmin <= otherXmax) && (thisXmax >= otherXmin) &&
+					(thisYmin <= otherYmax) && (thisYmax >= otherYmin))
 					return true;
 			}
 			return false;
@@ -335,15 +358,27 @@
 		/// Intersects source rectangle with specified one
 		/// </summary>
 		/// <param name="rectangle">Rectangle to intersect with</param>
+		/// <returns>
+		/// True if the rectangles intersect; the source rectangle is then normalized.
+		/// False if they do not; the source rectangle is then left unchanged.
+		/// </returns>
 		public bool Intersect(GeoRectangle rectangle)
 		{
 			if (!IsIntersect(rectangle))
 				return false;
 
-			Xmin = Math.Max(Xmin, rectangle.Xmin);
-			Xmax = Math.Min(Xmax, rectangle.Xmax);
-			Ymin = Math.Max(Ymin, rectangle.Ymin);
-			Ymax = Math.Min(Ymax, rectangle.Ymax);
+			// Normalize only after the test, so that a miss leaves this rectangle as it was. The
+			// other rectangle belongs to the caller and is only read.
+			Normalize();
+			double otherXmin = Math.Min(rectangle.Xmin, rectangle.Xmax);
+			double otherXmax = Math.Max(rectangle.Xmin, rectangle.Xmax);
+			double otherYmin = Math.Min(rectangle.Ymin, rectangle.Ymax);
+			double otherYmax = Math.Max(rectangle.Ymin, rectangle.Ymax);
+
+			Xmin = Math.Max(Xmin, otherXmin);
+			Xmax = Math.Min(Xmax, otherXmax);
+			Ymin = Math.Max(Ymin, otherYmin);
+			Ymax = Math.Min(Ymax, otherYmax);
 			return true;
 		}
 
@@ -360,14 +395,20 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the area, which is not negative even if the corners are swapped
+		/// </summary>
 		public override double GetArea()
 		{
-			return (Xmax - Xmin) * (Ymax - Ymin);
-		}
-
+			return Width * Height;
+		}
+
+		/// <summary>
+		/// Returns the perimeter, which is not negative even if the corners are swapped
+		/// </summary>
 		public override double GetPerimeter()
 		{
-			return (Xmax - Xmin) * 2 + (Ymax - Ymin) * 2;
+			return Width * 2 + Height * 2;
 		}
 	}
 }
